In the backup form, the rules the user meets are written out several times. The trimming of the destination folder, the "Backup" message boxes and the label, bar and button updates for a backup that starts, ends or is cancelled are all repeated, so a change to one copy can easily miss the others. Please simplify the form so that each of these is stated once and the start handler reads as check, then run. Nothing the user sees may change: same texts, icons, order of checks, progress display and button captions.

The start handler does several jobs in one body. It collects the numbers of the checked modules, refuses an empty selection, refuses a folder that does not exist, and only then assigns SqSistemas and calls Iniciar. The two refusals have exactly the same shape: a warning box titled "Backup" with an OK button, then a return. Only the sentence differs.

The folder is the clearest case of one rule written many times. txtCaminho.Text.Trim() appears in the length test, in the Directory.Exists test, in the argument of Iniciar and in the final success message. The present comment has to promise that these are all the same trimmed value. If someone changed how the path is cleaned in one of them, the form could check one folder and back up into another.

The state handler has the same trouble in another form. Iniciado, Finalizado and Cancelado each call Andamento, set lblAndamento.Text and set pbAndamento.Value. These three calls always go together, because moving between running and stopped always means a new caption and a new bar position. Nothing in the signature of Andamento says so, and a state added later could easily forget one of them.

I therefore want one place for each rule. A private Pasta property returns the trimmed path. ModulosMarcados returns the checked module numbers. Pendencia returns the sentence that explains why the backup cannot start, or null when it can. Avisar shows a message under the "Backup" title with the icon it is given. Andamento takes the text and the bar value along with the flag.

With those in place, the start handler reads the modules and the folder, asks for a reason not to start, shows it and returns if there is one, and otherwise runs. I keep the folder in a local called pasta, so the value that was checked is the very value handed to Iniciar. Reading the property twice would give the same text here, but the local makes the link plain without a comment to vouch for it.

Take a path typed as "  C:\Dados  " with modules 3 and 7 checked, and suppose the folder exists. Today the length test sees 8 characters after trimming, Directory.Exists gets "C:\Dados", SqSistemas gets 3 and 7, and Iniciar gets "C:\Dados". With the new lines pasta is "C:\Dados", Pendencia returns null, and SqSistemas and Iniciar receive the same values. The success message again names "C:\Dados" with a full stop after it.

Now take a path of three spaces with one module checked. Today Trim gives an empty string, the length test is true, and the warning asks for a folder that exists. The separate length test is not needed for that result, because Directory.Exists returns false for an empty string rather than throwing. In Pendencia the single existence check leads to the same warning, and I leave a short comment so that nobody puts the length test back thinking it was lost.

The order of the two checks matters when both fail. With no module checked and a folder that does not exist, the present code shows only "Marque ao menos um módulo." and returns. Pendencia tests the count first and returns at once, so the user still gets that one message and not the other. Reading the folder before the count test has no effect of its own, since it only trims text.

I thought about having the validation method show the box itself and return a bool. That would mix deciding with displaying, and the same warning call would stay written twice. Returning the sentence leaves one Avisar call in the handler. Throwing an exception for a missing folder would be worse: the handler already sends exceptions to Funcoes.TratarExcecao, and an ordinary user slip should not travel the same road as a real failure.

Avisar takes the icon as a parameter because the messages do not all share one. The refusal to close while a backup runs and the success message use Information, while the two start checks use Warning. It calls the same MessageBox.Show overload with the same title and OK button, with no owner window, so the boxes look and behave as they do now.

For Andamento I considered a separate method for the label and the bar, leaving the flag method alone. The three states would then still need two calls each, always paired, which is the repetition I want to remove. ObtendoTabelas changes only the label and ProcessandoTabelas also sets the maximum, so neither is a change between running and stopped. Both stay outside Andamento and keep their own assignments.

The finishing case passes pbAndamento.Maximum as the value. The argument is evaluated before Andamento runs, and Andamento never touches Maximum, so if the last maximum was 100 the bar ends at 100, just as it does now. Starting and cancelling pass 0. The only difference in sequence is that Finalizado and Cancelado now set the label just before the bar instead of just after it. Both assignments come after the controls are unlocked and before the success box opens, so the user meets the same final display.

Nothing outside the form should need to follow. The main form opens it with the parameterless constructor and ShowDialog, and a test opens it by type, and neither the constructor nor the event handlers change name or signature. The members I add or widen are all private. Whether any test reaches Andamento by reflection still has to be checked, though that is probably not the case.

A test should pin down the two warnings, the count warning winning when both apply, and the trimmed path reaching Iniciar. It should also raise the start, finish and cancel states and check the label text, the bar value, the enabled inputs and the caption, which must be "Cancelar" while running and "Fechar" afterwards. Finally, it should try to close during a run and expect both the information message and the refusal. Each of these should hold equally before and after the work, which is the right measure for a change that is only meant to simplify.

@@ -67,7 +67,7 @@
         {
             if (emAndamento)
             {
-                MessageBox.Show("Aguarde o fim do backup ou cancele-o.", "Backup", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                Avisar("Aguarde o fim do backup ou cancele-o.", MessageBoxIcon.Information);
                 // Escape and the Fechar button both end up here through Close, so they are also
                 // refused while a backup runs.
                 e.Cancel = true;
@@ -100,27 +100,20 @@
         {
             try
             {
-                List<int> modulos = new List<int>();
-                foreach (Modulo modulo in clbModulos.CheckedItems)
-                    modulos.Add(modulo.SqSistema);
-
-                if (modulos.Count == 0)
+                List<int> modulos = ModulosMarcados();
+                string pasta = Pasta;
+
+                string pendencia = Pendencia(modulos, pasta);
+                if (pendencia != null)
                 {
-                    MessageBox.Show("Marque ao menos um módulo.", "Backup", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
-                }
-                // The trimmed path must exist, and that same trimmed value is passed to Iniciar
-                // and shown in the final message.
-                if (txtCaminho.Text.Trim().Length == 0 || !Directory.Exists(txtCaminho.Text.Trim()))
-                {
-                    MessageBox.Show("Informe uma pasta que exista para gravar o backup.", "Backup", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    Avisar(pendencia, MessageBoxIcon.Warning);
                     return;
                 }
 
                 // Assigned right before Iniciar so the run uses exactly the modules checked at
                 // this moment.
                 backup.SqSistemas = modulos;
-                backup.Iniciar(txtCaminho.Text.Trim());
+                backup.Iniciar(pasta);
             }
             catch (Exception ex)
             {
@@ -138,6 +131,39 @@
                 this.Close();
         }
 
+        /// <summary>
+        /// The typed folder without surrounding spaces. This is the value that is checked, passed
+        /// to Iniciar and shown in the final message.
+        /// </summary>
+        private string Pasta
+        {
+            get { return txtCaminho.Text.Trim(); }
+        }
+
+        /// <summary>
+        /// The SqSistema of each module checked in the list.
+        /// </summary>
+        private List<int> ModulosMarcados()
+        {
+            List<int> modulos = new List<int>();
+            foreach (Modulo modulo in clbModulos.CheckedItems)
+                modulos.Add(modulo.SqSistema);
+            return modulos;
+        }
+
+        /// <summary>
+        /// The message for the first reason the backup cannot start, or null when it can.
+        /// </summary>
+        private static string Pendencia(List<int> modulos, string pasta)
+        {
+            if (modulos.Count == 0)
+                return "Marque ao menos um módulo.";
+            // Directory.Exists is also false for an empty path.
+            if (!Directory.Exists(pasta))
+                return "Informe uma pasta que exista para gravar o backup.";
+            return null;
+        }
+
         #endregion
 
         #region Andamento do Backup
@@ -147,9 +173,7 @@
             switch (e.StateChanged)
             {
                 case BackupStateChangedEventArgs.StateChange.Iniciado:
-                    Andamento(true);
-                    lblAndamento.Text = "Iniciando o backup...";
-                    pbAndamento.Value = 0;
+                    Andamento(true, "Iniciando o backup...", 0);
                     break;
                 case BackupStateChangedEventArgs.StateChange.ObtendoTabelas:
                     lblAndamento.Text = "Obtendo as tabelas dos módulos...";
@@ -163,26 +187,23 @@
                     lblAndamento.Text = e.StringProgress;
                     break;
                 case BackupStateChangedEventArgs.StateChange.Finalizado:
-                    Andamento(false);
-                    pbAndamento.Value = pbAndamento.Maximum;
-                    lblAndamento.Text = "Backup concluído.";
+                    Andamento(false, "Backup concluído.", pbAndamento.Maximum);
                     // txtCaminho is disabled during the run, so this is the folder the backup
                     // started with.
-                    MessageBox.Show("Backup concluído com sucesso em " + txtCaminho.Text.Trim() + ".", "Backup", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    Avisar("Backup concluído com sucesso em " + Pasta + ".", MessageBoxIcon.Information);
                     break;
                 case BackupStateChangedEventArgs.StateChange.Cancelado:
-                    Andamento(false);
-                    pbAndamento.Value = 0;
-                    lblAndamento.Text = "Backup cancelado.";
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Locks the inputs while a backup runs and swaps the button caption so it matches the
-        /// branch btnCancelar_Click takes.
-        /// </summary>
-        private void Andamento(bool andamento)
+                    Andamento(false, "Backup cancelado.", 0);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows the change between running and stopped: locks the inputs while a backup runs,
+        /// swaps the button caption so it matches the branch btnCancelar_Click takes, and sets
+        /// the label and the progress bar to the given text and value.
+        /// </summary>
+        private void Andamento(bool andamento, string texto, int valor)
         {
             emAndamento = andamento;
             btnIniciar.Enabled = !andamento;
@@ -190,9 +211,19 @@
             clbModulos.Enabled = !andamento;
             txtCaminho.Enabled = !andamento;
             btnCancelar.Text = andamento ? "Cancelar" : "Fechar";
+            lblAndamento.Text = texto;
+            pbAndamento.Value = valor;
         }
 
         #endregion
+
+        /// <summary>
+        /// Shows a message of this form, always under the same title and with only the OK button.
+        /// </summary>
+        private static void Avisar(string texto, MessageBoxIcon icone)
+        {
+            MessageBox.Show(texto, "Backup", MessageBoxButtons.OK, icone);
+        }
 
         /// <summary>
         /// Um módulo da lista (sq_sistema e nome).
